The proxy DLL is rebuilt only when the template file's write time is later than the DLL's. That misses real changes. A template restored from an older copy keeps the stale proxy. So does a change to the class name, file name or version that this class substitutes into the template. Meanwhile, merely resaving an unchanged template forces a full delete-and-recompile. The proxy should be rebuilt exactly when the source it would be compiled from differs from the source it was last built from. A DLL with no template beside it should still be loaded as is.

Today the static constructor decides whether to compile by comparing two file times. If the proxy DLL is missing it compiles. Otherwise it compiles only when the template exists and `File.GetLastWriteTime(dllFile)` is earlier than the template's write time. The source that actually goes to the compiler is the template text after three literal substitutions: the class name, the XAML file name and the version string. The referenced assemblies are fixed. None of that content takes part in the decision. Only the template's timestamp does.

This causes two kinds of mistake. The first is a missed rebuild. Suppose someone copies in a template whose write time is older than the existing DLL, for example a restored or checked-out file that keeps its original time. The check `dllFileTime < templateFileTime` is false, so the stale proxy is loaded. Likewise, if this class is regenerated with a different value for `%Version_Proxy%` or a different reference list, the DLL beside it is never rebuilt, because the template's time has not moved. The second mistake is a needless rebuild. Touching or resaving a template without changing its text makes it newer than the DLL. The constructor then deletes the DLL and compiles again. That costs time on first use, and the delete can fail if another process still holds the DLL.

The root cause is that a timestamp stands in for "has the input changed". The input is fully known here. It is the substituted source plus the reference list. So I want to fingerprint exactly that and remember the fingerprint of the last successful build.

I considered keeping the timestamp check and adding a comparison against this assembly's own write time. That would catch a changed substitution value. It would still miss a template restored with an old time, and it would still rebuild on a pure resave. A content fingerprint covers all these cases with one rule, so I prefer it. I also considered embedding the fingerprint into the compiled proxy and reading it back via reflection. That would mean loading the DLL to decide whether to replace it. Once loaded, the DLL cannot be deleted in this process. A small sidecar file next to the DLL avoids that. It is a new file that nothing else reads, so no existing stored format changes.

The plan has four parts. I move the three `Replace` calls into a helper that turns template text into source, so the fingerprint and the compile use the very same string. I declare `assembliesReferenced` up front, because it feeds the fingerprint as well as the compiler. When the template exists, I read it once, build the source, and hash the references and the source together with SHA-256. I join the references with a fixed "\n" and separate them from the source with a NUL, so the text cannot shift between the two parts and still produce the same hash. The hash is written as lowercase hex to a file named after the DLL with ".stamp" appended. This needs `System.Security.Cryptography` and `System.Text`, so both imports are added.

The new decision works like this. If the DLL is missing, compile, as before. If the DLL exists and the template exists, compile when the stored stamp differs from the freshly computed hash. A missing stamp counts as different. If the DLL exists and the template does not, load the DLL directly, as before. The existing comment for that branch stays true and stays in place.

Take the resave example with a current stamp. The template has a write time one minute after the DLL, but its text is unchanged. Under the present lines, `dllFileTime < templateFileTime` holds, the DLL is deleted and recompiled. Under the new lines, the computed hash equals the stamp's contents, `needCompile` stays false, and the existing DLL is loaded without touching the disk beyond two reads.

Now the restore example. The template is replaced with different text carrying a write time a day older than the DLL. Under the present lines the comparison is false and the old proxy is loaded, so callers get the previous behaviour with no sign of it. Under the new lines the hash differs from the stamp, so the stamp and the DLL are deleted, the source is compiled, and the new stamp is written.

The failure paths have to keep their present meaning. When neither DLL nor template exists, the current code throws from `File.ReadAllText(templateFile)`, which surfaces as a TypeInitializationException. In the new flow `sourceCodes` is still null in that case, so the compile branch performs the same `File.ReadAllText(templateFile)` call and throws the same way. I keep the existing comment there. When the compile fails, the DLL has already been deleted, and `CompileCodes` throws before the stamp is written. So neither file remains, and the next load compiles again. That keeps the comment about deleting first true. I delete the stamp before the DLL. If the DLL delete throws, no stamp is left that could vouch for an old DLL, and the next load rebuilds.

Writing the stamp happens after a successful compile. If that write fails for an IO or access reason, I do not want to turn a working proxy into a type initialization failure. A missing stamp only means the next load compiles once more. So `WriteStamp` swallows `IOException` and `UnauthorizedAccessException`. For the same reason, `ReadStamp` returns null on those errors and when the file is missing, and it trims the contents so a stray trailing newline from hand editing does not force rebuilds.

There is a one-time cost for existing installs. A DLL built before this change has no stamp, so the first load with a template present recompiles. That happens once, and it is the correct outcome, since nothing proves the old DLL matches the current source. Installs that ship the DLL without a template are unaffected, because the stamp is consulted only when a template exists.

The template is now read on every load where it exists, not only when a rebuild is needed. The file is small, and this runs once per process in the static constructor, so the cost is negligible. The template location rules do not change. It is still found beside the host executable, while the DLL and the stamp sit beside this assembly. The summary comment on the static constructor describes the timestamp rule, so it has to be rewritten to describe the fingerprint rule.

Nothing about the public surface changes. `Draw`, `GetLogicalNames`, `GetInputParameters` and `GetOutputParameters` still forward to the same static proxy. The host loads the type as `Subassembly.Querungsbord_V2021` by name, and the tests look for the class name followed by the call and the substituted marker in the host output. A fresh host folder with a template and no DLL still compiles on first use, so those expectations hold.

A test should pin down the new behaviour in three cases. First, after a first load, touching the template to a later time and loading again in a new process must leave the DLL's write time unchanged. Second, changing the template text while giving it an older write time must rebuild, so the output reflects the new text. Third, deleting only the stamp must cause exactly one rebuild and recreate the stamp. It is also worth checking that a folder with a DLL and no template still loads without creating a stamp.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
@@ -24,17 +26,30 @@
         static MethodInfo _GetOutputParametersMethod = null;
         /// <summary>
         /// Runs once before first use of the class and compiles the DLL when it is missing or when
-        /// the template was written later than the DLL; if the DLL exists but the template does
-        /// not, the existing DLL is loaded as is.
+        /// the fingerprint of the substituted template source differs from the one recorded beside
+        /// the DLL at its last successful build; if the DLL exists but the template does not, the
+        /// existing DLL is loaded as is.
         /// </summary>
         static Querungsbord_V2021()
         {
             string currentpath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string dllFile = Path.Combine(currentpath, "74198a9f1dad4ad3bc28d3df7c9e18df_Proxy.dll");
+            string stampFile = dllFile + ".stamp";
             // The template is looked up beside the host executable, while the DLL lives beside
             // this assembly, so the two directories can differ.
             string processPath = Path.GetDirectoryName(Application.ExecutablePath);
             string templateFile = Path.Combine(processPath, "ProxyDllTemplate.tpl");
+            string[] assembliesReferenced = new string[] { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
+            // The fingerprint covers the source after substitution and the references, so a change
+            // to the template text or to the values substituted here calls for a rebuild, whatever
+            // the file times say.
+            string sourceCodes = null;
+            string sourceHash = null;
+            if (File.Exists(templateFile))
+            {
+                sourceCodes = BuildSourceCodes(File.ReadAllText(templateFile));
+                sourceHash = ComputeSourceHash(sourceCodes, assembliesReferenced);
+            }
             bool needCompile = false;
             if (!File.Exists(dllFile))
             {
@@ -42,11 +57,10 @@
             }
             else
             {
-                if (File.Exists(templateFile))
-                {
-                    DateTime dllFileTime = File.GetLastWriteTime(dllFile);
-                    DateTime templateFileTime = File.GetLastWriteTime(templateFile);
-                    if (dllFileTime < templateFileTime)
+                if (sourceHash != null)
+                {
+                    // A DLL without a stamp, or with a stamp from other sources, is rebuilt.
+                    if (ReadStamp(stampFile) != sourceHash)
                     {
                         needCompile = true;
                     }
@@ -55,15 +69,19 @@
             }
             if (needCompile)
             {
-                // When neither the DLL nor the template exists, this throws, and the exception
-                // surfaces as a TypeInitializationException on first use of the class.
-                string templateCodes = File.ReadAllText(templateFile);
-                // The placeholders are replaced literally, so the template must contain these
-                // exact tokens.
-                string sourceCodes = templateCodes.Replace("%SubassemblyClassName_Proxy%", "Querungsbord_V2021");
-                sourceCodes = sourceCodes.Replace("%XamlFileName_Proxy%", "74198a9f1dad4ad3bc28d3df7c9e18df");
-                sourceCodes = sourceCodes.Replace("%Version_Proxy%", "13.0.1361.0");
-                string[] assembliesReferenced = new string[] { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
+                if (sourceCodes == null)
+                {
+                    // When neither the DLL nor the template exists, this throws, and the exception
+                    // surfaces as a TypeInitializationException on first use of the class.
+                    sourceCodes = BuildSourceCodes(File.ReadAllText(templateFile));
+                    sourceHash = ComputeSourceHash(sourceCodes, assembliesReferenced);
+                }
+                // The stamp goes first, so that a DLL left behind by a failed delete is never
+                // taken as current.
+                if (File.Exists(stampFile))
+                {
+                    File.Delete(stampFile);
+                }
                 if (File.Exists(dllFile))
                 {
                     // Deleting before compiling means that after a failed compile no DLL remains,
@@ -71,9 +89,20 @@
                     File.Delete(dllFile);
                 }
                 CompileCodes(sourceCodes, assembliesReferenced, dllFile);
+                // Written only after a successful compile, so a failed build leaves no stamp.
+                WriteStamp(stampFile, sourceHash);
             }
             //Initiate method pointer
             InitializeMethods(dllFile);
+        }
+        static string BuildSourceCodes(string templateCodes)
+        {
+            // The placeholders are replaced literally, so the template must contain these
+            // exact tokens.
+            string sourceCodes = templateCodes.Replace("%SubassemblyClassName_Proxy%", "Querungsbord_V2021");
+            sourceCodes = sourceCodes.Replace("%XamlFileName_Proxy%", "74198a9f1dad4ad3bc28d3df7c9e18df");
+            sourceCodes = sourceCodes.Replace("%Version_Proxy%", "13.0.1361.0");
+            return sourceCodes;
         }
         static void InitializeMethods(string dllFile)
         {
@@ -111,6 +140,49 @@
                 }
             }
         }
+        static string ComputeSourceHash(string sourceCodes, string[] assembliesReferenced)
+        {
+            // The NUL separator keeps text from shifting between references and source unnoticed.
+            string input = string.Join("\n", assembliesReferenced) + "\0" + sourceCodes;
+            using (var sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(input));
+                return string.Concat(hash.Select(b => b.ToString("x2")));
+            }
+        }
+        static string ReadStamp(string stampFile)
+        {
+            try
+            {
+                if (!File.Exists(stampFile))
+                {
+                    return null;
+                }
+                return File.ReadAllText(stampFile).Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        static void WriteStamp(string stampFile, string sourceHash)
+        {
+            // Without a stamp the next load simply compiles again, so a failed write is not fatal.
+            try
+            {
+                File.WriteAllText(stampFile, sourceHash);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         /// <summary>
         /// Passes no arguments, so the proxy method must take none; any result is discarded and
         /// exceptions thrown by the proxy arrive wrapped in TargetInvocationException.
